When an Hsg01BBData record is bad, all it can say is HasError true or false. Whoever handles it must compare the stated and received counts by hand to find out what is wrong, and can easily mistake a missing count for zero.

The record should be able to explain itself in readable English messages. Each should name the fields and their values, for every count that disagrees with its _TT counterpart or is present on one side only, and for a GioLap that has no NgayLap. A consistent record yields no messages. HasError and the serialized XML must stay as they are.

The record holds two sets of counts, and the comment on the _TT fields says they exist so the two sets can be compared. The only thing the class offers about a problem, though, is HasError, a plain bool serialized at Order 16. It says that something is wrong and never what. Anyone who wants to show a useful message has to know which fields form pairs, compare them and word the result, and every place that does so can word it differently or forget a pair.

Take a record with TongSoGiao 12 and TongSoGiao_TT 10, everything else null. Today it carries those two numbers and whatever HasError was set to, and nothing in it connects them. With GetErrorDetails the same record gives one message: "TongSoGiao is 12 but TongSoGiao_TT is 10 (difference -2)." The sign shows the direction, so a shortfall and a surplus do not look alike. The other two pairs are null on both sides and add nothing.

The second example is about null. The comment on the counts says that a missing value stays null instead of becoming zero, and a message that blurred this would undo the point. With SoToBia null and SoToBia_TT 0, the result is "SoToBia_TT is 0 but SoToBia is missing." If both are 0, or both are null, the lifted comparison of the two int? values is true and the helper returns without a message. So three cases have their own wording: the received side is missing, the stated side is missing, or both are present and differ.

That leaves a judgement call. A record whose _TT counts have not been filled in yet gets a message for each stated count, saying that its counterpart is missing. I think this is right for a method that describes the data, because the statement is true and the caller knows whether receipt is due. Staying silent when all three are null would need a rule about the workflow that the class does not express, and it would hide the case where the received figures were lost.

GioLap belongs here too. It is an integer kept apart from NgayLap, so it is possible to have one without the other, and a GioLap with no NgayLap cannot be placed in time. For GioLap 14 and a null NgayLap the message is "GioLap is 14 but NgayLap is missing." I do not report the opposite case, since a date without that extra integer is still usable. I also leave the range of GioLap alone: its comment says only that it is an integer, so any limits would be my guess.

The obvious alternative is to add a string member with the next Order, which the contract would permit. I decide against it. It would put a new element in the XML, and clients that already use the contract may depend on its present shape. It would also have to be filled in by somebody and could then disagree with the counts beside it. Computing the text from the fields on demand avoids both problems.

Another option is to reject bad values in the setters. That is worse for this type. A mismatch between the two sets is something the record is meant to carry, not a programming mistake, and while the properties are being filled one at a time a pair is always briefly incomplete. Throwing there would break deserialization of records that load today. I also keep HasError untouched: it stays a settable flag, GetErrorDetails neither reads nor writes it, and the remarks on it now say so. Deriving it from these checks would change what is serialized, and whoever sets it probably has reasons beyond these four checks.

I make it a method and not a get-only property on purpose. The synchronize form passes typeof(Hsg01BBData) to SaveDataToXml, and the client converter builds these objects through a generic ToData call. Both probably work over the type's properties, and a method stays out of the way of either. It is virtual like the members around it, in case something subclasses the type. The helper is private and static because it needs only its arguments.

Some details matter in the wording. The messages use the property names exactly, so they can be matched against the XML elements, and they are formatted with the invariant culture so the text does not vary with the machine. The difference is computed as long, because subtracting two extreme int values could overflow. The result is always a list, empty when nothing is found, so callers can loop over it without a null check. The order is fixed: the three pairs in declaration order, then GioLap.

A test should pin down the two examples above with their exact texts, the missing received side, and a surplus such as 10 stated against 12 received, which must read "difference +2". It should check that an all-null record and a fully matching one give an empty list, and that several problems come back together in order. It should also set HasError both ways, confirm that the call leaves it alone and returns the same messages, and compare the serialized XML before and after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace vBHXH.Web.Share.Domain
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The counts are nullable, so a missing value stays null instead of becoming zero.
+        /// GetErrorDetails keeps that distinction and reports a one-sided count as missing.
         /// </summary>
         [DataMember(Order = 6)]
         public virtual int? TongSoGiao { get; set; }
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The _TT fields are paired with the three fields above and hold the counts actually
-        /// received, so the two sets can be compared.
+        /// received, so the two sets can be compared. GetErrorDetails names each pair that differs.
         /// </summary>
         [DataMember(Order = 9)]
         public virtual int? TongSoGiao_TT { get; set; }
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// GioLap is stored as an integer separate from NgayLap, so it is not part of the DateTime.
+        /// GetErrorDetails reports a GioLap that has no NgayLap to belong to.
         /// </summary>
         [DataMember(Order = 14)]
         public virtual int? GioLap { get; set; }
@@ -74,6 +78,10 @@
         /// Gets or sets a value indicating whether [has error].
         /// </summary>
         /// <value><c>true</c> if [has error]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The flag carries no reason. GetErrorDetails describes the problems found in the data,
+        /// but it neither reads nor sets this flag.
+        /// </remarks>
         [DataMember(Order = 16)]
         public virtual bool HasError { get; set; }
 
@@ -91,5 +99,54 @@
         [DataMember(Order = 18)]
         public virtual bool IsApp { get; set; }
 
+        /// <summary>
+        /// Describes what does not add up in this record, one message per problem: a count that
+        /// disagrees with its _TT counterpart, or a GioLap without a NgayLap. This is a method,
+        /// not a data member, so it adds nothing to the XML.
+        /// </summary>
+        /// <returns>The messages, or an empty list when no problem is found.</returns>
+        public virtual IList<string> GetErrorDetails()
+        {
+            var details = new List<string>();
+
+            AddCountMismatch(details, "TongSoGiao", TongSoGiao, TongSoGiao_TT);
+            AddCountMismatch(details, "SoBHXH", SoBHXH, SoBHXH_TT);
+            AddCountMismatch(details, "SoToBia", SoToBia, SoToBia_TT);
+
+            if (GioLap.HasValue && !NgayLap.HasValue)
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GioLap is {0} but NgayLap is missing.", GioLap.Value));
+            }
+
+            return details;
+        }
+
+        private static void AddCountMismatch(List<string> details, string name, int? stated, int? received)
+        {
+            // Also true when both are null: there is nothing to compare.
+            if (stated == received)
+            {
+                return;
+            }
+
+            if (!received.HasValue)
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but {0}_TT is missing.", name, stated.Value));
+            }
+            else if (!stated.HasValue)
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}_TT is {1} but {0} is missing.", name, received.Value));
+            }
+            else
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but {0}_TT is {2} (difference {3:+0;-0}).",
+                    name, stated.Value, received.Value, (long)received.Value - stated.Value));
+            }
+        }
+
     }
 }
